On a one-day stay, the extension page treats every one-off charge of quantity 1, such as a single laundry item, as a per-day amenity. That inflates the daily amenities rate in the in-house list and on the form, and the minimum advance demanded for the extra days. One-off charges on a stay that has not passed its first day should no longer count as daily; the known daily charges still should. Longer stays should keep their present figures. The list and the form, on first load and after posting, must always agree about which charges are daily.

The question this page keeps asking is which extra charges recur every day. Today a charge qualifies if its ChargeCode is in dailyCodes, or if its Quantity equals NumberOfDaysStayed. The first test is a plain list of known codes such as AC and GEYSER. The second is a guess: a charge that was counted once for each day so far is probably a daily one even when nobody has listed its code.

The guess is reasonable on a stay of several days and worthless on a stay of one day. When NumberOfDaysStayed is 1, every charge with quantity 1 satisfies the equality, and a quantity of one is the ordinary shape of a one-off item. So on the first day the filter stops telling daily charges from single purchases, and whatever the guest bought once is reported as something they will buy every day.

Take a one-day stay with two charges: code AC, quantity 1, UnitRate 300, and code LAUNDRY, quantity 1, UnitRate 200. Under the present filter AC qualifies by code and LAUNDRY qualifies because 1 equals 1, so DailyAmenitiesRate comes out as 500 and the summary has two entries, each with a "/day" suffix. What I want is 300 and a single entry, because nothing about that laundry item says it will happen again tomorrow.

The figure is more than decoration. In the POST action dailyAmenitiesRate is computed a few statements before minRequiredAdvance, and the advance for extra days is probably the room rate plus this rate, multiplied by those days. If so, with a room rate of 1500 and two extra days, the case above asks for 4000 today and would ask for 3600 with the laundry item left out. The guest is asked for 400 that no recurring charge justifies.

The narrowest correction is to trust the quantity match only when NumberOfDaysStayed is greater than 1, and to leave the code test alone. The codes are an explicit statement that a charge is daily, so they hold on day one as well. The equality then keeps its role from the second day onwards, which is when a matching quantity starts to carry some information.

I also consider dropping the quantity match altogether and relying on the codes. That would be simpler, but it would change longer stays. An unlisted charge of quantity 3 at 50 on a three-day stay, next to AC at 300, gives 350 today, and the existing comment above the list uses that very example. With the extra condition, 3 is greater than 1 and the equality still holds, so the result remains 350. Removing the match would turn it into 300, which nobody is asking for.

The awkward part is how often the rule is written out. Each action applies it to the list's rate, the list's text, the chosen stay's rate and the chosen stay's text, which makes eight copies of the same condition, plus two copies of the code set. Adding the day check to each of them would work, but missing one would make the rate disagree with the text beside it, or the list with the form. I would rather have the condition stand in one place.

So I put the codes in a static set, StayDailyChargeCodes, and the rule in a private static method, GetStayDailyAmenities, which takes a RoomStay and returns the rate and the summary together. Both values come from the same filtered list, so they cannot differ about which charges are daily. The method returns a tuple because the two are always wanted as a pair, and GetRoomSortKey in the same class already returns one, so it is no foreign style here.

For the chosen stay, both actions can deconstruct the pair straight into dailyAmenitiesRate and activeAmenitiesSummary. In the list projection the object initializer reads Rate and Summary from separate calls, so the filter runs twice per stay. That is no more passes over ExtraCharges than the two independent queries written there now, and it leaves the shape of the initializer alone. I don't think a bigger restructuring of the projection is worth mixing into this.

Several details have to survive the move. A stay whose ExtraCharges is null must still yield a rate of 0 and an empty list rather than null. The code comparison must stay case-insensitive, so the set keeps StringComparer.OrdinalIgnoreCase. Charges with a zero UnitRate must remain absent from the text while adding nothing to the sum. The text format, with the rupee sign, N0 and "/day", has to be the same string as before. The set is shared between requests once it is static, but it is only ever read, so that is harmless.

There is a cost on the first day that I accept knowingly. If a charge really is daily but its code is not listed, it counts today on a one-day stay and will not count afterwards until a second day brings a matching quantity. The right answer for such a charge is to add its code to the set, which is now a single line in a single place. Between demanding too much for every one-off purchase and overlooking an unlisted code for a day, I prefer the second. A stay recorded with zero days is treated the same way: only the codes decide.

The rule remains a guess on longer stays. Two laundry items recorded as quantity 2 on a two-day stay will still look daily, exactly as now. Telling those apart would need a marker on the charge itself, which means changing the entity and probably stored data, and that is a different piece of work. I note the limit so that nobody reads the new condition as a complete answer.

Besides the code, the header comment says that both actions repeat the codes and filters, which stops being true, so it has to describe the shared source instead. The explanation of the quantity match moves next to the rule. The class is partial, and the new members are private with names that mention the stay, so a clash with another part is unlikely, though the build has to confirm it. The constructor, which sits in the class's other part, is untouched, and neither action changes its signature.

Since the helper is private, tests should go through the two actions. A one-day stay with AC at 300 and LAUNDRY at 200, both quantity 1, should give a model rate of 300 and one summary entry, and its row in ActiveInHouseStays should show the same. A three-day stay with the unlisted quantity 3 charge should still give 350. Posting for the one-day stay should recompute 300 as well, whatever rate the form sends. A stay with no charges collection should give 0 and an empty list in both places.

@@ -4,8 +4,8 @@
  * then shows a selector, redirects with an error, or prefills the extension form. The POST action
  * rounds the posted amounts, reloads the stay and the list, and recomputes the amenity figures
  * from stored data. It then checks the minimum advance, calls ExtendStayAndCollectDepositAsync and
- * redirects to a receipt or an index page. Both actions repeat the same daily-charge codes and
- * filters, so the list and the form show matching figures.
+ * redirects to a receipt or an index page. Both actions take their daily-amenity figures from
+ * GetStayDailyAmenities, so the list and the form show matching figures.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALRONO.Core.Entities;
@@ -24,20 +24,6 @@
         public async Task<IActionResult> ExtendStay(long? stayId = null, string source = "RoomStay")
         {
             var inHouseStays = await _roomStayService.GetActiveInHouseStaysAsync();
-
-            // Charges with these codes count as per-day amenities, matched case-insensitively so
-            // "ac" equals "AC"; the filters below also count any charge whose Quantity equals the
-            // days stayed, even if its code is not listed.
-            var dailyCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "EXTBED",
-                "PARK_2W",
-                "PARK_4W",
-                "AC",
-                "COOLER",
-                "GEYSER",
-                "WATER"
-            };
 
             // DailyAmenitiesRate sums UnitRate over the daily charges, e.g. AC at 300 plus an
             // unlisted charge of quantity 3 on a 3-day stay at 50 gives 350; ActiveAmenities drops
@@ -56,13 +42,10 @@
                 ExpectedCheckOutTime = s.ExpectedCheckOutTime,
                 DaysStayed = s.NumberOfDaysStayed,
                 DailyRate = s.AgreedDailyRate,
-                DailyAmenitiesRate = s.ExtraCharges?.Where(c => dailyCodes.Contains(c.ChargeCode) || c.Quantity == s.NumberOfDaysStayed).Sum(c => c.UnitRate) ?? 0m,
+                DailyAmenitiesRate = GetStayDailyAmenities(s).Rate,
                 AdvancePaid = s.AdvancePaid,
                 SecurityDeposit = s.SecurityDepositAmount,
-                ActiveAmenities = s.ExtraCharges?
-                    .Where(c => (dailyCodes.Contains(c.ChargeCode) || c.Quantity == s.NumberOfDaysStayed) && c.UnitRate > 0)
-                    .Select(c => $"{c.ChargeName} (₹{c.UnitRate:N0}/day)")
-                    .ToList() ?? new List<string>()
+                ActiveAmenities = GetStayDailyAmenities(s).Summary
             }).ToList();
 
             RoomStay? stay = null;
@@ -101,11 +84,7 @@
 
             // Same formula as the list entries, recomputed for the chosen stay so the form's
             // figures match its row.
-            var dailyAmenitiesRate = stay.ExtraCharges?.Where(c => dailyCodes.Contains(c.ChargeCode) || c.Quantity == stay.NumberOfDaysStayed).Sum(c => c.UnitRate) ?? 0m;
-            var activeAmenitiesSummary = stay.ExtraCharges?
-                .Where(c => (dailyCodes.Contains(c.ChargeCode) || c.Quantity == stay.NumberOfDaysStayed) && c.UnitRate > 0)
-                .Select(c => $"{c.ChargeName} (₹{c.UnitRate:N0}/day)")
-                .ToList() ?? new List<string>();
+            var (dailyAmenitiesRate, activeAmenitiesSummary) = GetStayDailyAmenities(stay);
 
             // The form starts with no extra days, the new checkout equal to the current one, all
             // deposit fields at zero, Cash as the payment mode and collection switched on.
@@ -156,17 +135,6 @@
             var stay = await _roomStayService.GetStayByIdAsync(model.StayId);
             var inHouseStays = await _roomStayService.GetActiveInHouseStaysAsync();
 
-            var dailyCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "EXTBED",
-                "PARK_2W",
-                "PARK_4W",
-                "AC",
-                "COOLER",
-                "GEYSER",
-                "WATER"
-            };
-
             // Rebuilt before any validation so that every error path below returns a view with a
             // populated selector.
             model.ActiveInHouseStays = inHouseStays.Select(s => new InHouseStayItemDto
@@ -183,13 +151,10 @@
                 ExpectedCheckOutTime = s.ExpectedCheckOutTime,
                 DaysStayed = s.NumberOfDaysStayed,
                 DailyRate = s.AgreedDailyRate,
-                DailyAmenitiesRate = s.ExtraCharges?.Where(c => dailyCodes.Contains(c.ChargeCode) || c.Quantity == s.NumberOfDaysStayed).Sum(c => c.UnitRate) ?? 0m,
+                DailyAmenitiesRate = GetStayDailyAmenities(s).Rate,
                 AdvancePaid = s.AdvancePaid,
                 SecurityDeposit = s.SecurityDepositAmount,
-                ActiveAmenities = s.ExtraCharges?
-                    .Where(c => (dailyCodes.Contains(c.ChargeCode) || c.Quantity == s.NumberOfDaysStayed) && c.UnitRate > 0)
-                    .Select(c => $"{c.ChargeName} (₹{c.UnitRate:N0}/day)")
-                    .ToList() ?? new List<string>()
+                ActiveAmenities = GetStayDailyAmenities(s).Summary
             }).ToList();
 
             // On this path the display fields below stay as posted, because there is no stored
@@ -201,15 +166,12 @@
             }
 
             // Recalculate daily amenities sum for post processing display
-            var dailyAmenitiesRate = stay.ExtraCharges?.Where(c => dailyCodes.Contains(c.ChargeCode) || c.Quantity == stay.NumberOfDaysStayed).Sum(c => c.UnitRate) ?? 0m;
+            var (dailyAmenitiesRate, activeAmenitiesSummary) = GetStayDailyAmenities(stay);
             // Stored values replace whatever the form posted for these display fields.
             model.DailyAmenitiesRate = dailyAmenitiesRate;
             model.AgreedDailyRate = stay.AgreedDailyRate;
             model.GuestPhotoBase64 = stay.GuestRegistration?.GuestProfile?.PhotoBase64;
-            model.ActiveAmenitiesSummary = stay.ExtraCharges?
-                .Where(c => (dailyCodes.Contains(c.ChargeCode) || c.Quantity == stay.NumberOfDaysStayed) && c.UnitRate > 0)
-                .Select(c => $"{c.ChargeName} (₹{c.UnitRate:N0}/day)")
-                .ToList() ?? new List<string>();
+            model.ActiveAmenitiesSummary = activeAmenitiesSummary;
 
             // Perform Advance Validation on Post using model state directly bound from form
             decimal minRequiredAdvance = model.AdditionalDays > 0
@@ -320,6 +282,45 @@
             }
         }
 
+        // Charges with these codes always count as per-day amenities, matched case-insensitively
+        // so "ac" equals "AC".
+        private static readonly HashSet<string> StayDailyChargeCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "EXTBED",
+            "PARK_2W",
+            "PARK_4W",
+            "AC",
+            "COOLER",
+            "GEYSER",
+            "WATER"
+        };
+
+        // Per-day amenity rate of a stay and the text lines that describe it, both taken from the
+        // same set of charges.
+        private static (decimal Rate, List<string> Summary) GetStayDailyAmenities(RoomStay stay)
+        {
+            // An unlisted charge counts as daily when its Quantity equals the days stayed. On a
+            // one-day stay every one-off charge of quantity 1 would pass that test, so the match
+            // is used only from the second day; until then the codes alone decide.
+            var dailyCharges = stay.ExtraCharges?
+                .Where(c => StayDailyChargeCodes.Contains(c.ChargeCode)
+                    || (stay.NumberOfDaysStayed > 1 && c.Quantity == stay.NumberOfDaysStayed))
+                .ToList();
+
+            if (dailyCharges == null)
+            {
+                return (0m, new List<string>());
+            }
+
+            // Zero-rate charges add nothing to the rate and are left out of the text.
+            var summary = dailyCharges
+                .Where(c => c.UnitRate > 0)
+                .Select(c => $"{c.ChargeName} (₹{c.UnitRate:N0}/day)")
+                .ToList();
+
+            return (dailyCharges.Sum(c => c.UnitRate), summary);
+        }
+
         // Sort key built from the first number found in a room number
         private static (int Prefix, string Full) GetRoomSortKey(string roomNo)
         {
